Fetching the link realizations related to a set of intervals can return the same realization twice, when its own id and its source object are both asked for. Each realization should come back once, in the existing order, so replication does not handle the same link twice.

GetRelatedIntervals joins the results of two reads. The first matches lr.iobjid against intervalRealSrcIds, and the second matches lr.fidsourceobject against intervalIds. The second list goes straight into wlinkRealization through AddRange, and nothing compares the two. The summary even says that a realization hit by both keys appears twice. The keys describe different columns of the same row, so an overlap is legitimate input, not a caller mistake.

Take intervalRealSrcIds {77} and intervalIds {40}, where realization 77 has source object 40 and realization 81 also has source object 40. Today the first read gives 77, the second gives 77 and 81, and the result is 77, 77, 81. With the new lines the ids from the first read are remembered, the second 77 is passed over, and the result is 77, 81. If intervalRealSrcIds is empty, both versions give 77 and 81.

I could fold both conditions into one query, but the by-id read takes a single key column and one id list, so that would mean leaving the shared read path for one method. Trimming intervalIds beforehand does not work either, since those are source object ids and dropping 40 would also lose 81. Filtering the second list by realization id is the direct answer. I use a HashSet<long> because the check runs once per row and these lists may be long. Adding the id as part of the check also covers a realization that the second read itself yields more than once.

Both reads still run with the same arguments, callback and operation name, so the progress they report should not change. The order also holds: rows from the first read, then the new ones from the second. The summary has to change because its last sentence becomes false. A test should pin the overlapping case above, a case with no overlap where every row survives, and the order of the result. linkRealReader probably does some bookkeeping of its own on added realizations; a test with the real callback should confirm that it sits well with this filter.

@@ -616,8 +616,9 @@
         /// <summary>
         /// Two by-id reads share the same columns and tables. The first matches realization ids
         /// (lr.iobjid) against intervalRealSrcIds, and the second matches source objects
-        /// (lr.fidsourceobject) against intervalIds. The lists are appended without de-duplication,
-        /// so a realization hit by both keys appears twice.
+        /// (lr.fidsourceobject) against intervalIds. A realization hit by both keys is kept once, at
+        /// its position in the first read. Example: realization 77 is in intervalRealSrcIds and its
+        /// source object 40 is in intervalIds. Both reads return it and the second one is skipped.
         /// </summary>
         List<ReplicatedLinkRealization> IReplicatorQuery.GetRelatedIntervals(
             RepId repId,
@@ -650,7 +651,13 @@
                     cancelableProcess,
                     replicatorProgress);
 
-            wlinkRealization.AddRange(
+            // Records the ids from the first read so the second read only contributes new ones.
+            HashSet<long> realizationIds = new HashSet<long>();
+
+            foreach (ReplicatedLinkRealization link in wlinkRealization)
+                realizationIds.Add(link.Id);
+
+            List<ReplicatedLinkRealization> realizationsFromIntervals =
                 mReader.ReadObjectsFromIds<ReplicatedLinkRealization>(
                     repId,
                     columns,
@@ -660,7 +667,12 @@
                     linkRealReader.Read,
                     "FetchRelatedIntervalLinks",
                     cancelableProcess,
-                    replicatorProgress));
+                    replicatorProgress);
+
+            // HashSet.Add returns false for an id that is already present.
+            foreach (ReplicatedLinkRealization link in realizationsFromIntervals)
+                if (realizationIds.Add(link.Id))
+                    wlinkRealization.Add(link);
 
             return wlinkRealization;
         }
